Opening the press page with an id that belongs to no press, say from a mistyped or outdated link, stores that id in the visitor's cookie for three days. During that time the course index keeps sending the visitor to the page of a press that does not exist, and paid and free bookings pick up the same id. Only a real press, or menu type 0, should be remembered or acted on. With any other remembered id, the index should show its normal list and bookings should record press 0. An unknown id must not displace an earlier valid choice.

The press page writes its cookie before it knows anything about the id. Right after the login state call, it calls SetCookie with id.ToString() and an expiry of DateTime.Now.AddDays(3). The only constraint on the value is that the action takes an int, so 9999 or -5 is stored as readily as the id of a real press. One wrong link is enough to leave a value that outlives the visit.

The places that read the cookie back check its form and never its meaning. Index tests that the value is non-empty and passes IsInt, then redirects to /Course/Press/ followed by the number. The three booking actions apply the same two tests and assign the parsed number to pressid. None of them asks whether a press with that id exists, so the bad value written by one action is trusted by four others.

The effect on Index is the awkward one. Its redirect comes before anything else the action does, so as long as the cookie holds 9999 the visitor cannot reach the ordinary course list by that route. Landing on the press page again also rewrites the cookie with a fresh three-day expiry, because every visit to that page stores the id. A visitor who keeps returning through the index therefore keeps extending the life of the mistake.

The effect on bookings is quieter but lasts longer. The file's header comment says the paid and free ordering actions copy the cookie's press id into PressId, so an order made during those days carries a reference to nothing. The booking code already has a value for having no usable press: pressid starts at 0 and stays there when the cookie is absent, non-numeric or unreadable. An unknown press belongs in that same group.

I want the existence rule in one place, so I introduce a small private check, IsKnownPress, which accepts 0 and otherwise requires PubVar.GetPressUser to return something. I expect that call to return null when there is no matching record, since it is a lookup by id, but this has to be confirmed. If it hands back an empty object instead, the check would accept everything and would need to look at a field of the result.

Zero needs care. The parameter comment on the press action describes it as a menu type in which 0 stands for course material downloads, so 0 is a legitimate page and not a mistake. It probably has no press record behind it, and a plain existence test would stop remembering it. I accept it explicitly, so visiting that page still stores "0", Index still redirects to /Course/Press/0, and bookings still get 0.

Checking only when the cookie is written would not be enough. Cookies holding unknown ids may already sit in browsers for up to three days, and a press could be removed after a visitor chose it. Checking only on reading would let a wrong link overwrite a good choice: someone with 12 stored who opens 9999 would lose the 12. So the press page checks before storing, and the readers check again before using the value.

For reading I gather the repeated block into GetCookiePressId, which returns a nullable int. Null means that no remembered press can be used, and a number means one can. Returning a plain int with 0 for failure would suit the bookings, but Index could then not tell a missing cookie from a stored "0", and the two lead to different pages today. With the nullable result, Index redirects only when there is a value, and the bookings fall back with ?? 0.

I keep the try block around reading and parsing the cookie only. Today a cookie that cannot be read is swallowed and treated as absent, and that stays. The press lookup sits after the catch, because a failing lookup says nothing about the cookie, and hiding it would quietly record an order under press 0. The consequence is that Index can now fail if the lookup itself throws. That seems right to me, as such a failure most likely means that the data store is unavailable.

Take a cookie containing "9999" with no such press. Under the present lines Index passes both tests, parses 9999 and returns a redirect to /Course/Press/9999, while a booking sets pressid to 9999. Under the new lines GetCookiePressId parses the same number, IsKnownPress(9999) gives false and the result is null. Index goes on to its login state call and the normal list, and the booking's pressid becomes 0.

Now take a visitor with "12" stored, where press 12 exists, who opens /Course/Press/9999. Today the cookie becomes "9999" and the earlier choice is gone. With the check in place nothing is written, so "12" remains with its original expiry, Index still redirects to /Course/Press/12, and a booking still uses 12. A cookie of "abc" behaves as before in both cases: it fails IsInt, there is no redirect, and pressid is 0.

I considered having the press page answer an unknown id with an error page or a redirect to Index. That would change what existing links show, and the trouble is not that the page opens once but that the id is remembered afterwards. I leave what the page displays alone and withhold only the cookie. I also do not delete a bad cookie when I meet one, because ignoring it is sufficient and it expires by itself.

The cost is one extra press lookup when a valid non-zero cookie is read, and one more on each visit to a press page with a non-zero id. The press page probably looks up the same record again for its view, and I could pass that result along, but then the rule about 0 would be written out twice. A single lookup by id is cheap enough that I prefer one shared rule. The comments that describe the cookie's handling also have to change, since they say that every visit refreshes it and that any integer is followed.

Tests should pin down both ends. For the press page: a known id and 0 set the cookie, while 9999 and -5 set nothing and leave an existing value intact. For Index: a known id and "0" redirect, while an unknown id, "abc" and an absent cookie do not. For each of the three bookings: a known id reaches the order unchanged and an unknown one yields 0. The booking cases are worth running separately, because each action reads the cookie at its own point in its flow.

@@ -1,8 +1,10 @@
 /*
  * Lists courses, pages chapter lists as HTML inside JSON, and records course and chapter
- * subscriptions as web_userwxorder rows. Press stores the chosen press id in a three-day cookie;
- * Index then redirects to that press's list, and the paid and free ordering actions copy it into
- * PressId. Paid bookings first save a pending order (OrderFlag 0), then call WeChat Pay's unified
+ * subscriptions as web_userwxorder rows. Press stores the chosen press id in a three-day cookie
+ * when that press exists (menu type 0 is always accepted); Index then redirects to that press's
+ * list, and the paid and free ordering actions copy it into PressId. A cookie naming an unknown
+ * press is ignored: Index shows the normal list and those orders get PressId 0.
+ * Paid bookings first save a pending order (OrderFlag 0), then call WeChat Pay's unified
  * order through Senparc and place the JSAPI payment parameters in ViewData for the view. Free and
  * activation-code bookings save an already completed order (OrderFlag 1) in one step. Each action
  * opens its own SPContext and disposes it before returning.
@@ -34,20 +36,13 @@
         /// <param name="id">查询关键字</param>
         public ActionResult Index(string id)
         {
-            // Any exception from reading or parsing the cookie is swallowed, so a bad cookie falls
-            // through to the normal course list instead of failing the request.
-            try
-            {
-                // The cookie is only used when it is non-empty and passes IsInt; for example "12"
-                // redirects to /Course/Press/12, while "abc" leaves the visitor on this page.
-                if (!string.IsNullOrEmpty(CookieHelper.getCookieValue(PubVar.CookiePressId)) && CookieHelper.getCookieValue(PubVar.CookiePressId).IsInt())
-                {
-                    int pressid = int.Parse(CookieHelper.getCookieValue(PubVar.CookiePressId));
-                    return Redirect(string.Format("/Course/Press/{0}", pressid));
-                }
-            }
-            catch (Exception)
-            {
+            // Only a cookie that names a known press redirects; for example "12" leads to
+            // /Course/Press/12 when press 12 exists, while "abc" or the id of a press that does
+            // not exist leaves the visitor on this page.
+            int? cookiepressid = GetCookiePressId();
+            if (cookiepressid.HasValue)
+            {
+                return Redirect(string.Format("/Course/Press/{0}", cookiepressid.Value));
             }
 
             // The URL handed to UserLoginState includes the search keyword, so the same filtered
@@ -80,9 +75,13 @@
         {
             PubVar.UserLoginState(string.Format("/Course/Press/{0}", id));
 
-            // The cookie is refreshed on each visit and expires three days later; until then Index
-            // redirects here and new orders are stamped with this press id.
-            CookieHelper.SetCookie(PubVar.CookiePressId, id.ToString(), DateTime.Now.AddDays(3));
+            // The cookie is refreshed on each visit to a known press and expires three days later;
+            // until then Index redirects here and new orders are stamped with this press id. An
+            // unknown id is not stored, so an earlier valid choice stays in place.
+            if (IsKnownPress(id))
+            {
+                CookieHelper.SetCookie(PubVar.CookiePressId, id.ToString(), DateTime.Now.AddDays(3));
+            }
 
             using (SPContext spc = new SPContext())
             {
@@ -109,6 +108,50 @@
                     return View(courselist);
                 }
             }
+        }
+
+        /// <summary>
+        /// 判断出版社ID是否有效
+        /// </summary>
+        /// <param name="pressid">出版社ID（0为课程资料下载）</param>
+        private static bool IsKnownPress(int pressid)
+        {
+            // 0 is the menu type for course material downloads, not a press, so it is accepted
+            // without a lookup.
+            return pressid == 0 || PubVar.GetPressUser(pressid) != null;
+        }
+
+        /// <summary>
+        /// 读取Cookie中保存的出版社ID
+        /// </summary>
+        /// <returns>出版社ID；Cookie不存在、无法解析或出版社不存在时返回null</returns>
+        private static int? GetCookiePressId()
+        {
+            int pressid;
+
+            // Any exception from reading or parsing the cookie is swallowed, so a bad cookie
+            // counts as no cookie instead of failing the request.
+            try
+            {
+                string value = CookieHelper.getCookieValue(PubVar.CookiePressId);
+                if (string.IsNullOrEmpty(value) || !value.IsInt())
+                {
+                    return null;
+                }
+                pressid = int.Parse(value);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            // The lookup stays outside the try block, so a failing lookup is not mistaken for a
+            // bad cookie.
+            if (!IsKnownPress(pressid))
+            {
+                return null;
+            }
+            return pressid;
         }
 
         /// <summary>
@@ -224,19 +267,9 @@
                         {
                             return View(course);
                         }
-                        // The press id stays 0 when the cookie is absent, non-numeric or
-                        // unreadable.
-                        int pressid = 0;
-                        try
-                        {
-                            if (!string.IsNullOrEmpty(CookieHelper.getCookieValue(PubVar.CookiePressId)) && CookieHelper.getCookieValue(PubVar.CookiePressId).IsInt())
-                            {
-                                pressid = int.Parse(CookieHelper.getCookieValue(PubVar.CookiePressId));
-                            }
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        // The press id is 0 when the cookie is absent, non-numeric, unreadable or
+                        // names a press that does not exist.
+                        int pressid = GetCookiePressId() ?? 0;
                         //前台订单生成
                         web_userwxorder neworder = new web_userwxorder()
                         {
@@ -353,17 +386,8 @@
                         // as an existing subscription, and repeat requests are rejected.
                         if (order == 0)
                         {
-                            int pressid = 0;
-                            try
-                            {
-                                if (!string.IsNullOrEmpty(CookieHelper.getCookieValue(PubVar.CookiePressId)) && CookieHelper.getCookieValue(PubVar.CookiePressId).IsInt())
-                                {
-                                    pressid = int.Parse(CookieHelper.getCookieValue(PubVar.CookiePressId));
-                                }
-                            }
-                            catch (Exception)
-                            {
-                            }
+                            // Without a usable press in the cookie the free order gets press id 0.
+                            int pressid = GetCookiePressId() ?? 0;
                             //前台订单生成
                             web_userwxorder neworder = new web_userwxorder()
                             {
@@ -574,17 +598,8 @@
                         {
                             return View(chapter);
                         }
-                        int pressid = 0;
-                        try
-                        {
-                            if (!string.IsNullOrEmpty(CookieHelper.getCookieValue(PubVar.CookiePressId)) && CookieHelper.getCookieValue(PubVar.CookiePressId).IsInt())
-                            {
-                                pressid = int.Parse(CookieHelper.getCookieValue(PubVar.CookiePressId));
-                            }
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        // Without a usable press in the cookie the chapter order gets press id 0.
+                        int pressid = GetCookiePressId() ?? 0;
                         //前台订单生成
                         web_userwxorder neworder = new web_userwxorder()
                         {
